The lava sounds alive but does not look it. Every so often a bubbling sound plays from one spot on the surface, and nothing happens there on screen. When something falls in, there are sparks and smoke, but the surface itself carries on as before. We want bubbles that visibly swell out of the lava and burst in a few sparks: a large one where the bubbling is heard, a quick cluster where something burns, and small ones now and then on screen. It is purely visual: sounds, embers and how callers use the lava stay as they are.

The lava already has a notion of bubbling, but only for the ear. Update counts `_bubble` down, and at zero it walks the surface cells, keeps the loudest one in `mouth` and plays "lavaloop" there. The result goes into one number, the wait until the next attempt: `BubbleEvery`, which is 90 ticks, if the sound played, and 30 if it did not. The chosen cell is then forgotten, so the player hears a bubble from a definite place and sees nothing there.

Burn has the same gap from the other side. It plays the sizzle, throws twelve sparks and adds four puffs of smoke, all at the point it is given. None of that touches the lava's own state, so the surface drawn under the smoke is the one that would have been drawn anyway. The crawler, the sentinel and the play state all call Burn, so one change there covers every kind of thing that falls in.

What is missing is a small piece of state: bubbles with a position and an age. I keep them in a list on the lava itself, as a private nested class holding the middle, the surface line, the final size, the lifetime and the current age. The radius follows from the age, so there is nothing else to keep in step.

The alternative the code suggests is a new effect class beside `Ember` and `SmokePuff`, handed to the effect system. I decide against it for two reasons. A bubble belongs to the surface and should be painted straight after it, in the same colours; an effect is drawn whenever the effect system draws, which I would have to check. The other option, deriving bubbles from the tick inside Draw as the frame animation does, cannot respond to a sound or to a burn, and those are the two cases that matter most.

There is a naming snag. The countdown is called `_bubble`, and a list called `_bubbles` beside it would invite mistakes. The field only ever meant the wait before the next sound, so I rename it to `_soundWait`. It is private, so no caller can notice. `BubbleEvery` keeps both its name and its meaning.

Take the sound case with 16 by 16 tiles and the loudest surface cell at column 6, row 10. Today the sound plays at (104, 160), the wait becomes 90 and that is all. With the new code the same sound plays at the same point and the wait is still 90, but a bubble of size 4 and life 40 also starts on that cell. Its middle lands somewhere from 100 to 108 and its line is 160. The radius is 1 at first, 2 from age 10, 3 from age 20 and 4 from age 30, and it bursts when its age reaches 40, well before the next sound is due.

The growth formula needs care with integer division. Scaling `Size - 1` by the age would never reach the full size before the bubble bursts, because the age stays below the lifetime while it is drawn. I use `1 + Size * Age / Life` capped at `Size`, which spends an equal share of the life at each radius and does show the largest one. For a size of 4 the dome is then rows of 8, 6, 6 and 4 pixels, with the top one in the bright colour.

For Burn I need a surface cell, and the point given is not one. The play state passes the bottom of a box and the sentinel passes its centre, so the point may be above the surface line or somewhat below it. Dividing by the tile size and trusting the result would miss in some of those cases, so I look for the nearest surface cell by squared distance to the middle of its top edge. With the same tiles, a burn at (100, 165) and surface cells at columns 5 and 6 of row 10, the distances are 169 and 41, and column 6 wins. Today that burn gives only sound, sparks and smoke; now three bubbles of size 2 or 3 also start on that cell and live 8 to 19 ticks. The scan runs once per burn over a list that Update already walks for each sound, so the cost does not worry me.

A bubble should not stick out sideways past its own cell, because the neighbour may be a wall or a ledge. The middle is therefore drawn at least the bubble's size away from both edges. On a very narrow tile that range would turn inside out and `Random.Next` would throw, so the margin is limited to half the tile width. Upwards, a bubble rises at most 4 pixels above the line. If a room has lava directly under a solid tile, the dome could overlap that tile; embers start from the same surface cells, so I accept this, but it is worth a look in the real rooms.

The idle bubbles follow the pattern of the embers: pick a random surface cell, and do nothing if it is off screen. One tick in twenty tries, with a size of 2 or 3 and a life of 30 to 59 ticks, so only a couple are up at once even when every pick is visible. They use a roll of their own, and the ember roll of one in six keeps its odds. I cap the list at 12 so that a run of burns cannot pile bubbles up without limit; at the cap a new one is simply not started, even if it belongs to a sound.

Ageing happens in one helper called at the top of Update, ahead of the early return that ends most ticks for the embers. If it sat after that return, bubbles would age only about one tick in six. The helper walks the list backwards because it removes ripe bubbles as it goes. A burst throws as many sparks as the bubble's size, the first one white and the rest ember-coloured, through the same particle call that Burn uses. A bubble that ripens off screen disappears without sparks, since nobody would see them.

Drawing comes after all the cells, so no tile can paint over a dome that reaches into the row above. Each bubble is shifted by the scroll and skipped if it lies wholly outside the view. It uses plain fills in the existing hot and white colours whether or not the sprite sheet loaded. With the sheet, the tone of the dome may differ a little from the art, and that is something to judge by eye. Draw only reads the ages, so if the game stops calling Update the bubbles stand still.

For callers nothing changes in shape. Burn, Update and both Draw methods keep their signatures, and the bubble list is read only for ageing and drawing, so it has no bearing on what counts as lava. The comments on Burn, Update and Draw each describe what the player gets, and all three need to mention the bubbles or they would be incomplete.

Most of this is random and private, so tests should hold on to the parts that are certain. A room without lava must go through Update and Burn without trying to pick a surface cell, which both new paths guard against. A lava grid with very narrow tiles should survive a burn, which pins the margin. The existing check that lists the room's lava as a world drawable should keep compiling as it is. The look itself, above all whether the large bubble sits convincingly where the sound comes from, has to be checked by playing.

@@ -18,7 +18,18 @@
   private readonly bool[,] _cells;
   private readonly int _tw, _th;
   private readonly List<Point> _surface = [];
-  private int _bubble;
+  /// A bubble swelling out of the surface: X is its middle and Y the surface line, in room pixels.
+  private sealed class Bubble(int x, int y, int size, int life)
+  {
+    public readonly int X = x, Y = y, Size = size, Life = life;
+    public int Age;
+    public int Radius => Math.Min(Size, 1 + Size * Age / Life);
+  }
+
+  private const int LargestBubble = 4;    /// Radius in pixels of the bubble that is heard.
+  private const int MostBubbles = 12;
+  private readonly List<Bubble> _bubbles = [];
+  private int _soundWait;
   private const int BubbleEvery = 90;     /// Ticks between bubbling sounds.
   private readonly Random _random = new();
 
@@ -50,10 +61,11 @@
   /// Whether lava lies within `margin` of the box at its sides or below it.
   public bool Near(Rectangle box, int margin) => Touches(new Rectangle(box.X - margin, box.Y, box.Width + margin * 2, box.Height + margin));
 
-  /// A sizzle, sparks and smoke where something falls into the lava.
+  /// A sizzle, sparks and smoke where something falls into the lava, and the surface boils up there.
   public void Burn(PointF where, ELVIRO.EffectSystem effects, Room room)
   {
     Sfx.PlayAt("sizzle", where);
+    Boil(where);
     for (int i = 0; i < 12; i++)
     {
       double angle = -Math.PI / 2 + (_random.NextDouble() * 2 - 1) * 0.9;   /// Up, roughly, with a spread.
@@ -68,19 +80,46 @@
         _random.Next(50, 90), SDLColors.FromRgb(90, 84, 80, 150), 3f, 8f));
   }
 
+  /// A few quick bubbles on the surface cell nearest to the point.
+  private void Boil(PointF where)
+  {
+    if (_surface.Count == 0) return;
+    Point nearest = _surface[0];
+    float best = float.MaxValue;
+    foreach (Point tile in _surface)
+    {
+      float dx = tile.X * _tw + _tw / 2f - where.X, dy = tile.Y * _th - where.Y;
+      float distance = dx * dx + dy * dy;
+      if (distance >= best) continue;
+      best = distance;
+      nearest = tile;
+    }
+    for (int i = 0; i < 3; i++) Swell(nearest, _random.Next(2, LargestBubble), _random.Next(8, 20));
+  }
+
+  /// Starts a bubble somewhere on a surface cell, far enough from its sides not to stick out.
+  private void Swell(Point cell, int size, int life)
+  {
+    if (_bubbles.Count >= MostBubbles) return;
+    int margin = Math.Min(size, _tw / 2);
+    _bubbles.Add(new Bubble(cell.X * _tw + _random.Next(margin, _tw - margin + 1), cell.Y * _th, size, life));
+  }
+
   private static readonly SDL.SDL_Color Crust = SDLColors.FromRgb(120, 30, 16, 255);
   private static readonly SDL.SDL_Color Hot = SDLColors.FromRgb(236, 96, 30, 255);
   private static readonly SDL.SDL_Color White = SDLColors.FromRgb(255, 214, 120, 255);
   private static readonly SDL.SDL_Color EmberColour = SDLColors.FromRgb(255, 150, 60, 255);
 
-  /// Every so often a bubbling sound from the loudest surface cell, and now and then a spark off a random
-  /// surface cell that is on screen.
+  /// Every so often a bubbling sound from the loudest surface cell, with a large bubble to match, and now and
+  /// then a small bubble or a spark off a random surface cell that is on screen.
   public void Update(EffectSystem effects, Camera camera, Room room)
   {
-    if (_bubble > 0) _bubble--;
+    Simmer(effects, camera);
+    if (_soundWait > 0) _soundWait--;
     else if (_surface.Count > 0)
     {
       PointF mouth = PointF.Empty;
+      Point source = Point.Empty;
       float loudest = 0;
       foreach (Point tile in _surface)
       {
@@ -89,8 +128,11 @@
         if (near <= loudest) continue;
         loudest = near;
         mouth = at;
+        source = tile;
       }
-      _bubble = loudest > 0.01f && Sfx.PlayAt("lavaloop", mouth) ? BubbleEvery : 30;
+      bool heard = loudest > 0.01f && Sfx.PlayAt("lavaloop", mouth);
+      _soundWait = heard ? BubbleEvery : 30;
+      if (heard) Swell(source, LargestBubble, 40);
     }
     if (_surface.Count == 0 || _random.Next(6) != 0) return;
     Point cell = _surface[_random.Next(_surface.Count)];
@@ -99,10 +141,30 @@
     effects.Add<Ember>(new Ember(room, x, y, 0.5f + (float)_random.NextDouble() * 0.5f, _random.Next(30, 60), _random));
   }
 
+  /// Ages the bubbles, bursts the ripe ones into a few sparks, and now and then starts a small one.
+  private void Simmer(EffectSystem effects, Camera camera)
+  {
+    for (int i = _bubbles.Count - 1; i >= 0; i--)
+    {
+      Bubble bubble = _bubbles[i];
+      if (++bubble.Age < bubble.Life) continue;
+      _bubbles.RemoveAt(i);
+      int size = bubble.Size;
+      if (!camera.IsVisible(new Rectangle(bubble.X - size, bubble.Y - size, size * 2, size * 2), 0)) continue;
+      for (int spark = 0; spark < size; spark++)
+        effects.AddColorParticle(PrimitiveShape.Point, bubble.X, bubble.Y - size, (float)(_random.NextDouble() - 0.5),
+          -0.4f - (float)_random.NextDouble() * 0.5f, 0.06f, _random.Next(10, 20), spark == 0 ? White : EmberColour, 4f);
+    }
+    if (_surface.Count == 0 || _random.Next(20) != 0) return;
+    Point cell = _surface[_random.Next(_surface.Count)];
+    if (camera.IsVisible(new Rectangle(cell.X * _tw, cell.Y * _th - LargestBubble, _tw, LargestBubble * 2), 0))
+      Swell(cell, _random.Next(2, LargestBubble), _random.Next(30, 60));
+  }
+
   public void Draw(DrawLayer layer, in DrawContext view)
     => Draw(view.ScrollX, view.ScrollY, view.ViewWidth, view.ViewHeight, view.Tick);
 
-  /// An animated, glowing surface, with crust below it.
+  /// An animated, glowing surface, with crust below it and bubbles swelling out of it.
   public void Draw(int scrollX, int scrollY, int viewW, int viewH, int tick)
   {
     if (_surface.Count == 0) return;
@@ -127,6 +189,16 @@
         Palette.Fill(x, y, _tw, 1, White);
         Palette.Fill(x + frame * 2 % _tw, y + 2, 2, 1, White);   /// A different bright tooth each frame.
       }
+    foreach (Bubble bubble in _bubbles)
+    {
+      int radius = bubble.Radius, middle = bubble.X - scrollX, line = bubble.Y - scrollY;
+      if (middle + radius <= 0 || middle - radius >= viewW || line <= 0 || line - radius >= viewH) continue;
+      for (int up = 0; up < radius; up++)   /// A dome, narrower towards its bright cap.
+      {
+        int half = (int)Math.Sqrt(radius * radius - up * up);
+        Palette.Fill(middle - half, line - 1 - up, half * 2, 1, up == radius - 1 ? White : Hot);
+      }
+    }
   }
 
   public bool DrawsOn(DrawLayer layer) => layer == DrawLayer.Surfaces;
